A report row gives its count and growth only as whole numbers. A cell that holds nothing reads as 0, so a reader of the month report cannot tell "no figure" from a real zero. A fractional cell is silently rounded, so a growth of 0.4 also looks like no growth at all.

Let callers get both figures as the row holds them, with the fraction kept and an empty cell recognisable as empty. FCOUNTS and FGROWTH must go on giving exactly what they give today, since existing report code relies on them.

The view offers two numeric columns, FCOUNTS and FGROWTH, both typed as int. Their getters share one rule: a null cell reads as 0, and anything else goes through Convert.ToInt32. That is convenient for printing a whole number, but it folds two kinds of information away. The caller loses whether there was a figure at all, and loses whatever stood after the decimal point.

The growth column is where this hurts most. Take a row whose FGROWTH cell is null, perhaps because there is nothing to compare with. Today FGROWTH gives 0, the same answer as a row whose growth really is zero. A row holding the decimal 0.4 gives 0 as well. Three different situations end up as one value, and nothing typed on the view lets a caller separate them. The only way out is to go back to the DynamicObject and index it by key, which defeats the point of having a typed view.

Changing the existing properties is not an option. QueryFormReport returns a List of FormReportItem for a month, and MonthReport carries such a list, so other code probably reads FCOUNTS and FGROWTH as plain ints. Turning them into nullable or decimal properties would break assignments to int, and changing how they round would alter figures in reports that are already in use. I therefore leave the code of both getters and setters alone and put a second reading beside them.

That second reading is a pair of properties, ExactCounts and ExactGrowth, each of type decimal?. A nullable decimal answers both questions at once: HasValue says whether the cell holds a figure, and the value keeps the fraction. I considered a pair of boolean flags for the empty case, but they would leave the rounding untouched and would make callers combine two members to learn one fact. A rounding option on the constructor would be weaker still, because it changes which whole number comes out and still hides the fraction, and the implicit operator has no room for such an argument.

Both properties go through one private helper, ReadExact, which takes the column key, returns null for a null cell and otherwise returns Convert.ToDecimal of the cell. Keeping the rule in one place means the two figures cannot drift apart. It follows the int getters in treating only a null reference as missing, so the exact reading is null precisely where the int reading falls back to 0 for want of a figure. I do not want a second definition of "empty" in the same class.

Some inputs show the difference. With FGROWTH holding the decimal 2.5, FGROWTH gives 2, because Convert.ToInt32 rounds to even, and ExactGrowth gives 2.5. With a null cell, FGROWTH gives 0 and ExactGrowth gives null. With an int 0 in the cell, FGROWTH gives 0 and ExactGrowth gives 0 with HasValue true. With FCOUNTS holding the long 3000000000, FCOUNTS throws an OverflowException, as its comment says for values outside the Int32 range, while ExactCounts returns 3000000000.

Bad data is not hidden by the new reading. Non-numeric text such as "abc" makes Convert.ToDecimal throw, just as Convert.ToInt32 does. Numeric text with a fraction is more lenient: under a culture that uses a point as its decimal separator, "2.5" reads as 2.5 through the exact property, where the int property throws. A cell holding a double is converted to decimal, which keeps about fifteen significant digits, so I describe the result as not rounded to a whole number and do not promise every last bit of a double.

I make the new properties read-only. A setter would let callers write a decimal or a null into the row, and whether the underlying column accepts either depends on how the entity type declares it, which would have to be checked first. Nothing in the need calls for writing: the trouble lies entirely in what a reader can learn. The existing int setters remain the way to store a figure, and a value stored through them comes back from the exact property as the same whole number.

The comments need attention too. The header says that each property reads or writes one column under its own key, which stops being accurate once two read-only properties share keys with FCOUNTS and FGROWTH, so I reword it. The notes inside the two int getters gain a pointer to the exact counterpart, since someone reading about the rounding there is the person most likely to want it. One thing remains to be checked elsewhere: if rows are ever serialised or bound by reflecting over public properties, the two new names would show up there.

A test should build one row with both numeric columns and pin the pairs together. For null it expects 0 from the int property and null from the exact one; for 0 it expects 0 from both, with HasValue true; for 2.5 and 3.5 it expects 2 and 4 beside 2.5 and 3.5. It should do so for both columns, with different values in each, so that a swapped key is caught. A last case should set FCOUNTS to 7 and read 7 back from ExactCounts, which shows that both look at the same cell.

@@ -1,7 +1,8 @@
 /*
- * Gives a typed view over one report row held in a DynamicObject. Each property reads or writes
- * one column under its own key, and the implicit operator lets a DynamicObject be used directly as
- * a FormReportItem.
+ * Gives a typed view over one report row held in a DynamicObject. Each column property reads or
+ * writes one column under its own key, and the implicit operator lets a DynamicObject be used
+ * directly as a FormReportItem. ExactCounts and ExactGrowth are read-only and show the FCOUNTS and
+ * FGROWTH cells again, as nullable decimals.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -11,6 +12,10 @@
     /// <summary>
     /// FormReport报表对象视图
     /// </summary>
+    /// <remarks>
+    /// FCOUNTS and FGROWTH give whole numbers, with 0 for an empty cell. Use ExactCounts and
+    /// ExactGrowth where a fraction matters or an empty cell must be told apart from a real zero.
+    /// </remarks>
     public class FormReportItem : DynamicObjectView
     {
         public static implicit operator FormReportItem(DynamicObject obj)
@@ -19,6 +24,21 @@
         }
 
         public FormReportItem(DynamicObject obj) : base(obj) { }
+
+        /// <summary>
+        /// Reads a numeric cell without rounding it to a whole number. An empty cell gives null.
+        /// </summary>
+        private decimal? ReadExact(string key)
+        {
+            // As in the int getters, only a null reference counts as missing. Non-numeric text
+            // still throws, but fractions and values outside the Int32 range are accepted.
+            object cell = this.DataEntity[key];
+            if (cell != null)
+            {
+                return Convert.ToDecimal(cell);
+            }
+            return null;
+        }
 
         public string FOBJECTTYPEID
         {
@@ -58,7 +78,8 @@
             {
                 // Only a null reference counts as missing and reads as 0. Other values go through
                 // Convert.ToInt32, which rounds a decimal to even (2.5 gives 2, 3.5 gives 4) and
-                // throws for non-numeric text or a value outside the Int32 range.
+                // throws for non-numeric text or a value outside the Int32 range. ExactCounts reads
+                // the same cell without the rounding and without the 0 for a missing value.
                 if (this.DataEntity["FCOUNTS"] != null)
                 {
                     return Convert.ToInt32(this.DataEntity["FCOUNTS"]);
@@ -71,12 +92,22 @@
                 this.DataEntity["FCOUNTS"] = value;
             }
         }
+        /// <summary>
+        /// The FCOUNTS cell with its fraction kept, or null when the cell is empty.
+        /// </summary>
+        public decimal? ExactCounts
+        {
+            get
+            {
+                return ReadExact("FCOUNTS");
+            }
+        }
         public int FGROWTH
         {
             get
             {
                 // Uses the same rule as FCOUNTS: null reads as 0, and anything else goes through
-                // Convert.ToInt32.
+                // Convert.ToInt32. ExactGrowth tells a missing growth from a zero one.
                 if (this.DataEntity["FGROWTH"] != null)
                 {
                     return Convert.ToInt32(this.DataEntity["FGROWTH"]);
@@ -88,6 +119,16 @@
                 this.DataEntity["FGROWTH"] = value;
             }
         }
+        /// <summary>
+        /// The FGROWTH cell with its fraction kept, or null when the cell is empty.
+        /// </summary>
+        public decimal? ExactGrowth
+        {
+            get
+            {
+                return ReadExact("FGROWTH");
+            }
+        }
 
     }
 }
